The club machine picker has three tabs (hot, slot and VIP), and the class spells out what each tab means again and again: which machine list it reads, which container it shows, and how its rows' buttons are wired. Changing a tab or a row button today means finding several near-identical passages and keeping them in step by hand. Please simplify this so that each of those decisions is written once. Nothing should change for players or callers: same tabs, same machines per tab, same clicks and downloads, and the hot tab still first when the panel is created.

The class keeps one mode field with three values, HOT, SLOT and VIP, and nearly everything it does depends on that field. The trouble is that the consequences of a mode are written out by hand wherever they are needed. I want each consequence to have one home, without altering what the panel does.

The machine list is the clearest case. GetTableState has a ladder that indexes XmlHotMachineList, XmlMachineList or XmlVipMachineList, and ShowTable has a second ladder that picks the same three lists again. These two must agree, because ShowTable walks indices of its list and GetTableState resolves an index against its own. If someone pointed one of them at a different list, rows would resolve to the wrong machines, and nothing in the code would flag it.

The containers are the second case. In V_Create, hot is set active while slot and vip are set inactive. The click handler then holds the same trio of SetActive calls three more times with the true moved along, once per tab. Each branch there also sets mode and calls ShowTable, so three branches differ only in which value they stand for.

The third case is the row wiring. V_Create passes three anonymous delegates to Reposition, one for each scroll view, and their bodies are identical: idx goes into the parameter of button and btn_download, and OnSelect and OnDownload become the click handlers. A new row button would have to be wired three times, and forgetting one would leave a single tab with a dead button.

For the list I add GetMachineList, which returns the list for the current mode, or null when mode is none of the three values. GetTableState then asks for the list, returns null if there is none, and otherwise looks up all_bet_data with the stored key. ShowTable takes its list from the same method, so the rows it walks and the states it resolves can no longer drift apart.

I leave the choice of scroll view as a ladder inside ShowTable. It is made in that one place, so a separate method would move it without removing any repetition. One detail needs care: machineList currently begins as an empty list, and with an unknown mode it would now be null. That is harmless, because sv also stays null in that case, and the comment right after the ladder records that nothing is rebuilt then.

For the containers I add ShowModeContainer, which sets each one active by comparing mode with its own value, in the present order of hot, slot, vip. SelectMode assigns the mode, calls ShowModeContainer and then ShowTable. That keeps the sequence the click branches have now, so the container is already active by the time its rows are rebuilt.

A more ambitious option is to bundle list, container and scroll view into a small per-tab object, or to keep arrays indexed by the enum value. With three fixed tabs I think that costs more than it gives. Arrays would tie behaviour to the numeric order of the enum, and a bundle would need a decision about when the lists are read. Plain methods keep reading the lists from cs_xml_data at the moment of use, as happens today.

The row wiring becomes BindRowButtons, passed by name to all three Reposition calls. Its parameters are the same cs_ngui_table_handler and int the delegates take, and it returns nothing, so it fits wherever they fit. The comment above those calls, about the parameter being an index into the current mode's list, remains correct.

Take a VIP example. Suppose XmlVipMachineList holds 11, 14 and 17, the mode is VIP and idx is 2. The present ladder reaches its third branch and returns all_bet_data[17]. With the new code, GetMachineList returns that list, element 2 is 17, and the result is again all_bet_data[17]. An index beyond the end still fails at the list access, since I add no bounds check.

Now a click on the slot button. Today mode becomes SLOT, the three containers receive false, true, false, and ShowTable runs. Through SelectMode(eMode.SLOT) the comparisons yield the same false, true, false in the same order, followed by the same rebuild. A click on any other object matches none of the three tests and does nothing in this block, both before and after.

V_Create deserves a closer look, because its trio is hard-coded while ShowModeContainer follows mode. The field starts at HOT, so a fresh panel gets true, false, false exactly as now. The two could only differ if V_Create ran again on an instance whose tab had already been changed. I doubt that happens, and in that case showing the container that matches the mode would be the consistent result anyway.

The doc comment on mode says that GetTableState and ShowTable both branch on it, which stops being true once GetTableState delegates the choice. I reword it to say that the mode decides the list, scroll view and container in use. Its point about row indices depending on the mode stays. Outside the class nothing has to move: the club screen builds this panel with a parameterless constructor and hands it out through getNguiSelectTable, and every method I add is private.

A test should pin the agreement between tab and content. For each of the three buttons, exactly one container should be active after the click, and a row's index should resolve through that tab's own list, ideally with lists of different contents so that a mix-up shows. It is also worth checking that a newly created panel has only the hot container active, and that both row buttons respond on every tab. Whether the existing club tests can drive the widgets that far still has to be checked.

@@ -42,8 +42,8 @@
     };
     /// <summary>
     /// Starts at HOT, the first enum value, which matches the hot container being the one left
-    /// active in V_Create. GetTableState and ShowTable both branch on it, so the meaning of any row
-    /// index depends on the current mode.
+    /// active in V_Create. It decides the machine list, scroll view and container in use, so the
+    /// meaning of any row index depends on the current mode.
     /// </summary>
     eMode mode;
 
@@ -72,33 +72,11 @@
 
         // The handlers wired here expect the parameter to be an index into the current mode's
         // machine list. SetContent in ShowTable writes that index for every row it fills.
-        _ujsv_hot.Reposition<cs_ngui_table_handler>(delegate (cs_ngui_table_handler obj, int idx)
-        {
-            UIEvent(obj.button).parameter = idx;
-            UIEvent(obj.btn_download).parameter = idx;
-            UIEvent(obj.button).onClick = OnSelect;
-            UIEvent(obj.btn_download).onClick = OnDownload;
-        });
-
-        _ujsv_slot.Reposition<cs_ngui_table_handler>(delegate (cs_ngui_table_handler obj, int idx)
-        {
-            UIEvent(obj.button).parameter = idx;
-            UIEvent(obj.btn_download).parameter = idx;
-            UIEvent(obj.button).onClick = OnSelect;
-            UIEvent(obj.btn_download).onClick = OnDownload;
-        });
-
-        _ujsv_vip.Reposition<cs_ngui_table_handler>(delegate (cs_ngui_table_handler obj, int idx)
-        {
-            UIEvent(obj.button).parameter = idx;
-            UIEvent(obj.btn_download).parameter = idx;
-            UIEvent(obj.button).onClick = OnSelect;
-            UIEvent(obj.btn_download).onClick = OnDownload;
-        });
+        _ujsv_hot.Reposition<cs_ngui_table_handler>(BindRowButtons);
+        _ujsv_slot.Reposition<cs_ngui_table_handler>(BindRowButtons);
+        _ujsv_vip.Reposition<cs_ngui_table_handler>(BindRowButtons);
         
-        _obj_hot.SetActive(true);
-        _obj_slot.SetActive(false);
-        _obj_vip.SetActive(false);
+        ShowModeContainer();
 
         setOrder(DefNguiOrder.CLUB);
         // The panel starts hidden, and V_postVisible rebuilds the table each time it is shown.
@@ -117,12 +95,22 @@
     /// </summary>
     TableState GetTableState(int idx)
     {
+        List<int> machineList = GetMachineList();
+        if (machineList == null)
+            return null;
+
+        return all_bet_data[machineList[idx]];
+    }
+
+    // Machine list of the current mode, or null when mode holds none of the three values.
+    List<int> GetMachineList()
+    {
         if (mode == eMode.HOT)
-            return all_bet_data[cs_xml_data.getInstance.XmlHotMachineList[idx]];
+            return cs_xml_data.getInstance.XmlHotMachineList;
         else if (mode == eMode.SLOT)
-            return all_bet_data[cs_xml_data.getInstance.XmlMachineList[idx]];
+            return cs_xml_data.getInstance.XmlMachineList;
         else if (mode == eMode.VIP)
-            return all_bet_data[cs_xml_data.getInstance.XmlVipMachineList[idx]];
+            return cs_xml_data.getInstance.XmlVipMachineList;
 
         return null;
     }
@@ -169,6 +157,30 @@
         cs_main.getInstance.getCsAM.addDownloadFromWeb(ts.nSlotID);
     }
 
+    // Stores the index on both row buttons and hooks up their click handlers.
+    void BindRowButtons(cs_ngui_table_handler obj, int idx)
+    {
+        UIEvent(obj.button).parameter = idx;
+        UIEvent(obj.btn_download).parameter = idx;
+        UIEvent(obj.button).onClick = OnSelect;
+        UIEvent(obj.btn_download).onClick = OnDownload;
+    }
+
+    // Leaves only the current mode's container active.
+    void ShowModeContainer()
+    {
+        _obj_hot.SetActive(mode == eMode.HOT);
+        _obj_slot.SetActive(mode == eMode.SLOT);
+        _obj_vip.SetActive(mode == eMode.VIP);
+    }
+
+    void SelectMode(eMode newMode)
+    {
+        mode = newMode;
+        ShowModeContainer();
+        ShowTable();
+    }
+
     void ShowTable()
     {
         // Holds indices into machineList, not slot IDs, so hidden entries drop out while each row
@@ -177,20 +189,17 @@
         List<int> showList = new List<int>();
 
         UjScrollView sv = null;
-        List<int> machineList = new List<int>();
+        List<int> machineList = GetMachineList();
         if (mode == eMode.HOT)
         {
-            machineList = cs_xml_data.getInstance.XmlHotMachineList;
             sv = _ujsv_hot;
         }
         else if (mode == eMode.SLOT)
         {
-            machineList = cs_xml_data.getInstance.XmlMachineList;
             sv = _ujsv_slot;
         }
         else if (mode == eMode.VIP)
         {
-            machineList = cs_xml_data.getInstance.XmlVipMachineList;
             sv = _ujsv_vip;
         }
         // Stays null only when mode is outside the three values, and then nothing is rebuilt.
@@ -226,35 +235,11 @@
         if (e.evnetType == NguiEventType.onClick)
         {
             if (e.fromGameObj.Equals(_btn_room_hot))
-            {
-                mode = eMode.HOT;
-
-                _obj_hot.SetActive(true);
-                _obj_slot.SetActive(false);
-                _obj_vip.SetActive(false);
-
-                ShowTable();
-            }
+                SelectMode(eMode.HOT);
             else if (e.fromGameObj.Equals(_btn_room_slot))
-            {
-                mode = eMode.SLOT;
-
-                _obj_hot.SetActive(false);
-                _obj_slot.SetActive(true);
-                _obj_vip.SetActive(false);
-
-                ShowTable();
-            }
+                SelectMode(eMode.SLOT);
             else if (e.fromGameObj.Equals(_btn_room_vip))
-            {
-                mode = eMode.VIP;
-
-                _obj_hot.SetActive(false);
-                _obj_slot.SetActive(false);
-                _obj_vip.SetActive(true);
-
-                ShowTable();
-            }
+                SelectMode(eMode.VIP);
         }
 
         return false;
